Toolbox images only show up at the exact sizes a component ships. If a component embeds only its small image, the medium and large buttons fall back to the generic stock icon. The component's own icon is lost even though a scaled copy would do. A component marked only with the standard toolbox bitmap attribute gets that bitmap as it is, even for large buttons, while the stock fallback is resized.

Every component should show its own icon at every button size, sized to fit that mode. Where possible it should be scaled down from a larger source, and the scaling should be smooth.

The attribute loads three images when it is built: the type name with "Small", "Medium" and "Large" appended, looked up among the assembly's manifest resources and then in the framework's resource table. Each lookup stands alone, so a component that embeds only `GaugeSmall` ends up with `mediumImage` and `largeImage` null. The static `GetImage(Type, ToolButtonsDisplayMode)` tries the type's own attribute first, then inherited attributes. If both give null, it takes the stock `ToolboxBitmapAttribute.Default` image and resizes it with `ConvertImage`.

Take the Gauge example with only a 16×16 small image and ask for `Large`. The instance `GetImage(Large)` returns null, the inherited lookup returns the same null, and the result is the stock bitmap stretched to 32×32. The component has a perfectly good icon, yet it shows the generic one. That is the gap I want to close: a missing size should come from a size that exists.

The second gap is in the private `GetImage(Type, mode, bool)`. When there is no `ToolboxImageAttribute` and a `ToolboxBitmapAttribute` is present, the code returns `toolboxBitmapAttribute.GetImage(controlType)` untouched, whatever the mode. For a `Large` request on such a type, the caller gets the attribute's small bitmap, typically 16×16, in a 32-pixel slot. The stock fallback two steps later is resized to the mode, so the more specific source is treated worse than the generic one.

For the first gap I fill the missing sizes once, in the constructor, rather than in the instance `GetImage(mode)`. The constructor already loads everything eagerly and keeps the images in fields. Deriving there means the scaled copy is built once per attribute instead of once per call, and `GetSmallImage` benefits too. The derivation reads from the images actually loaded, held in locals, and never from an image that was itself derived. Without that, a component with only a small image would get its large icon by scaling 16 to 24 and then 24 to 32, losing quality twice.

The order of preference follows from how scaling looks. Shrinking keeps detail and enlarging blurs. So a missing small image prefers medium and then large, and a missing medium prefers large and then small. A missing large has nothing bigger, so it takes the nearest size first: medium, then small. When none of the three loaded, every field stays null, as today. That matters because the static lookup relies on a null result to move on to inherited attributes and then to the stock bitmap.

I considered scaling lazily inside the instance `GetImage(mode)` by switching on the mode. That would create a fresh bitmap on every call, or it would need a cache, which is an extra mechanism this attribute does not need when the constructor can settle it. The eager approach also keeps the instance `GetImage(mode)` unchanged, including its rule that modes other than the three sizes get null.

For the second gap, the `ToolboxBitmapAttribute` branch should fit its image to the mode just as the stock fallback does. Since medium and large are bigger than the small bitmap, I ask the attribute for its large image, through the `GetImage(Type, bool)` overload of the same library class, whenever the target is above the small size. The result is then scaled down to 24 or 32. If the large image comes back null, the small one is used and scaled up. The same helper serves the stock `ToolboxBitmapAttribute.Default` path, so a `Medium` request there also starts from the large stock image instead of stretching 16 pixels to 24.

Modes outside the three sizes need care, because the two paths treated them differently. The attribute branch returned the raw bitmap for any mode, and the stock path returned null because `ConvertImage` has no case for them. I keep both. A small helper maps each mode to its pixel size, 16, 24 or 32, and gives 0 for anything else. The attribute branch keeps returning the unscaled `GetImage(controlType)` when the size is 0, and the stock path only runs when the size is above 0, so those modes still end with null.

The sizes appear as named constants instead of literals spread through the switch. `ConvertImage` becomes a lookup of that size followed by one scaling routine. The routine draws onto a new bitmap through `Graphics` with high-quality bicubic interpolation and pixel offset, instead of relying on the `Bitmap(Image, int, int)` constructor's default filtering. A 32×32 source shrunk to 24×24 is exactly the case where the filter shows. That needs `System.Drawing.Drawing2D` for `InterpolationMode` and `PixelOffsetMode`. `new Bitmap(size, size)` is 32-bit ARGB, so transparent icon backgrounds survive as they did before. The `Graphics` is disposed right after drawing. The source image is not, since it belongs to the attribute or to the library.

Here are the two examples under the new lines. Gauge with only a 16×16 small resource, asked for `Large`, now returns Gauge's own icon upscaled to 32×32 from the loaded small image, not the stock one. A type carrying only `[ToolboxBitmap]`, asked for `Large`, now returns a 32×32 bitmap made from the attribute's large image, where it used to return the 16×16 bitmap as it is.

The Small-mode callers elsewhere in the program still compile unchanged and still get a small image. Types that embed a small resource get exactly the same object as before. Types with only a medium or large resource now get their own icon scaled to 16 instead of the stock one. For `ToolboxBitmapAttribute` types, `Small` now returns a new 16×16 copy, not the attribute's own instance. On the stock path `Small` still yields a new 16×16 bitmap, only drawn with better filtering.

The comments have to follow. The constructor note says "a missing one stays null", which will be false, and it should say that a size stays null only when nothing loaded at all. The summary of the private lookup should mention that a `ToolboxBitmapAttribute` image is fitted to the mode. `GetSmallImage` deserves a line saying its result may be scaled from a larger resource. The `ConvertImage` summary stays true: 16, 24 and 32, and null for other modes or no image.

A test should pin down a few cases. First, a type with only a large embedded resource gives a 16×16 non-null image for `Small` and a 24×24 one for `Medium`. Second, a type with all three resources returns the loaded instances unchanged. Third, a type with only `[ToolboxBitmap]` gives 32×32 for `Large`. Fourth, a mode outside the three sizes still gives null from the stock path and the raw bitmap from the attribute path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -29,6 +30,15 @@
         Image largeImage;
 
         /// <summary>
+        /// The side in pixels of a small, medium and large toolbox image.
+        /// </summary>
+        const int SmallImageSize = 16;
+
+        const int MediumImageSize = 24;
+
+        const int LargeImageSize = 32;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolboxImageAttribute"/> class 
         /// with the type of the specified <paramref name="type"/>.
         /// </summary>
@@ -40,10 +50,17 @@
             string mediumImageName = type.Name + "Medium";
             string largeImageName = type.Name + "Large";
 
-            // All three images load when the attribute is built; a missing one stays null.
-            smallImage = GetImageFromResource(type, smallImageName);
-            mediumImage = GetImageFromResource(type, mediumImageName);
-            largeImage = GetImageFromResource(type, largeImageName);
+            // All three images load when the attribute is built.
+            Image loadedSmall = GetImageFromResource(type, smallImageName);
+            Image loadedMedium = GetImageFromResource(type, mediumImageName);
+            Image loadedLarge = GetImageFromResource(type, largeImageName);
+
+            // A missing size is scaled from a loaded one, preferring the nearest larger image so that
+            // scaling goes down; only loaded images serve as sources, never derived ones. A size stays
+            // null only when no image at all was found.
+            smallImage = loadedSmall != null ? loadedSmall : DeriveImage(SmallImageSize, loadedMedium, loadedLarge);
+            mediumImage = loadedMedium != null ? loadedMedium : DeriveImage(MediumImageSize, loadedLarge, loadedSmall);
+            largeImage = loadedLarge != null ? loadedLarge : DeriveImage(LargeImageSize, loadedMedium, loadedSmall);
         }
 
         /// <summary>
@@ -78,6 +95,35 @@
         }
 
         /// <summary>
+        /// Scales <paramref name="preferred"/>, or <paramref name="fallback"/> when it is null,
+        /// to a square of the given <paramref name="size"/>; returns null when both are null.
+        /// </summary>
+        private static Image DeriveImage(int size, Image preferred, Image fallback)
+        {
+            Image source = preferred != null ? preferred : fallback;
+            if (source == null)
+                return null;
+
+            return ScaleImage(source, size);
+        }
+
+        /// <summary>
+        /// Draws the image into a new square bitmap of the given size with high quality filtering.
+        /// </summary>
+        private static Image ScaleImage(Image image, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, size, size);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the toolbox image corresponding to the specified <paramref name="mode"/>.
         /// </summary>
         /// <param name="mode">The display mode of buttons at the NavigationPane toolbox.</param>
@@ -97,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the small toolbox image, which is scaled from a larger one when no small resource exists.
+        /// </summary>
         public Image GetSmallImage()
         {
             return smallImage;
@@ -104,7 +153,8 @@
 
         /// <summary>
         /// Only the first attribute found is used. ToolboxImageAttribute wins over
-        /// ToolboxBitmapAttribute, which is read only when none is present.
+        /// ToolboxBitmapAttribute, which is read only when none is present; its image is fitted
+        /// to the mode, and modes other than the three sizes get its image unscaled.
         /// </summary>
         private static Image GetImage(Type controlType, ToolButtonsDisplayMode mode, bool inherit)
         {
@@ -122,7 +172,10 @@
                 if (customAttribute.Length > 0)
                 {
                     ToolboxBitmapAttribute toolboxBitmapAttribute = (ToolboxBitmapAttribute)customAttribute[0];
-                    image = toolboxBitmapAttribute.GetImage(controlType);
+                    if (GetImageSize(mode) == 0)
+                        image = toolboxBitmapAttribute.GetImage(controlType);
+                    else
+                        image = GetBitmapImage(toolboxBitmapAttribute, controlType, mode);
                 }
             }
 
@@ -148,9 +201,9 @@
 
             if (image == null)
             {
-                // Last resort is the stock bitmap, resized to the requested mode.
-                image = ToolboxBitmapAttribute.Default.GetImage(controlType);
-                image = ConvertImage(image, mode);
+                // Last resort is the stock bitmap, resized to the requested mode; other modes get no image.
+                if (GetImageSize(mode) > 0)
+                    image = GetBitmapImage(ToolboxBitmapAttribute.Default, controlType, mode);
             }
 
             return image;
@@ -162,23 +215,47 @@
         /// </summary>
         private static Image ConvertImage(Image image, ToolButtonsDisplayMode mode)
         {
-            Bitmap result = null;
             if (image == null)
                 return null;
+            int size = GetImageSize(mode);
+            if (size == 0)
+                return null;
+
+            return ScaleImage(image, size);
+        }
+
+        /// <summary>
+        /// Gets the side in pixels of the image for the given mode, or 0 for modes other than the three sizes.
+        /// </summary>
+        private static int GetImageSize(ToolButtonsDisplayMode mode)
+        {
             switch (mode)
             {
                 case ToolButtonsDisplayMode.Small:
-                    result = new Bitmap(image, 16, 16);
-                    break;
+                    return SmallImageSize;
                 case ToolButtonsDisplayMode.Medium:
-                    result = new Bitmap(image, 24, 24);
-                    break;
+                    return MediumImageSize;
                 case ToolButtonsDisplayMode.Large:
-                    result = new Bitmap(image, 32, 32);
-                    break;
-            }
-
-            return result;
+                    return LargeImageSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a <see cref="ToolboxBitmapAttribute"/> image fitted to the given mode. Modes larger
+        /// than Small start from the attribute's large image so that they scale down; the small image
+        /// is used when no large one is available.
+        /// </summary>
+        private static Image GetBitmapImage(ToolboxBitmapAttribute attribute, Type controlType, ToolButtonsDisplayMode mode)
+        {
+            Image source = null;
+            if (GetImageSize(mode) > SmallImageSize)
+                source = attribute.GetImage(controlType, true);
+            if (source == null)
+                source = attribute.GetImage(controlType);
+
+            return ConvertImage(source, mode);
         }
     }
 }
